The schedule is covered by a single test, and that test only checks that the colours stay linear outside the window. An implementation that never applies the filter while the schedule is on would still pass it. Nothing checks that the filter applies inside the window or that the colours come back when the window moves away. Its comment also claims midnight-crossing coverage that only happens when the suite runs between 21:00 and 22:00. The schedule tests should fail when the inside case is wrong, when leaving the window does not restore the colours, or when a wrapping night window is mishandled.

The schedule test switches `Schedule` on and sets `From` and `To` to two and three hours from now, formatted as "HH:mm". It then checks that settling the rig reports "Buiten het tijdschema" and leaves display A on the linear ramp. That is a valid check, but it only pins one side. A schedule check that always answers "outside" would pass it. So would one that treats every window whose `From` is later than its `To` as empty. Either mistake would make the schedule feature useless at night, which is when a warm filter matters most.

The comment above those lines says the window never contains the present time "even when it crosses midnight". That is true, but the window only crosses midnight when now plus two hours is before midnight and now plus three hours is after it, that is, when the test starts between 21:00 and 22:00. At 14:20 the window is 16:20 to 17:20. At 22:40 it is 00:40 to 01:40. Neither wraps. On almost every run the midnight logic is never exercised.

I want three things pinned. First, inside a window the filter applies, the status is "Filter actief" and the ramp is warm. Second, moving the window away from the present time on a filtered display brings back "Buiten het tijdschema" and the linear ramp. This mirrors what the on-then-off test does for `Enabled`. Third, a window that wraps past midnight and contains the present time applies the filter, and the wrap should happen on nearly every run, not one hour a day.

All windows stay relative to `DateTime.Now`, like the existing test, because that is what `Settle` evidently compares against. I considered calling `FilterPolicy.ForDisplay` with fixed times of day, since it takes a `TimeSpan` as its last argument. That argument is probably the time of day, but I cannot be sure from its uses with `TimeSpan.Zero` alone. Going through `rig.Settle` also checks the ramp and matrix actually written, not just the policy verdict. Computing "HH:mm" relative to now is repeated often enough that a small private helper turning an hour offset into that string keeps the tests readable. The existing test switches to it too, with the same values.

For the inside case I use one hour ago to one hour from now. At 14:20 that is 13:20 to 15:20, which holds the present time. It only wraps when run within an hour of midnight, and it still contains now then. After settling warm I move the window to two and three hours ahead and settle again. The final status should be "Buiten het tijdschema" and the ramp linear. `Settle` runs the fade out to the end, so any transition text in between does not matter.

For the wrap case I use `From` two hours ahead and `To` one hour ahead. That window runs the long way round the clock, covering everything except the hour between `To` and `From`, so the present time is always inside. At 14:20 it is 16:20 to 15:20, a wrapping window. Today's tests say nothing about such a window, and an implementation that treats From > To as empty would report "Buiten het tijdschema" there. The new test demands "Filter actief". The only hour where it does not wrap is 22:00 to 23:00. At 22:40 the window is 00:40 to 23:40, a plain window that still contains 22:40, so the test is correct at every hour.

The wrap case uses the desktop rig. That covers the matrix path as well: every display should report "Filter actief" and the desktop matrix should match identity warmed to 2700 K. This is the same assertion the whole-desktop test uses.

The edge that remains is the clock ticking over a minute between the two `DateTime.Now` reads. With windows an hour or more away from now, a one-minute shift cannot move the present time across a boundary. The existing outside test keeps its values and assertions, so nothing is loosened.

@@ -83,10 +83,47 @@
         settings.Schedule = true;
         // A window starting two hours from now and ending an hour later never contains the present
         // time, even when it crosses midnight.
-        settings.From = DateTime.Now.AddHours(2).ToString("HH:mm");
-        settings.To = DateTime.Now.AddHours(3).ToString("HH:mm");
+        settings.From = HoursFromNow(2);
+        settings.To = HoursFromNow(3);
         Assert.Equal("Buiten het tijdschema", rig.Settle(settings)["A"]);
         Assert.Equal(FakeGamma.Linear.ToArray(), rig.RampOf("A"));
+    }
+
+    [Fact]
+    public void InsideTheScheduleTheFilterApplies()
+    {
+        var rig = new Rig();
+        var settings = Rig.Settings();
+        settings.Schedule = true;
+        // From an hour ago to an hour from now always holds the present time; it wraps past
+        // midnight only when run within an hour of it.
+        settings.From = HoursFromNow(-1);
+        settings.To = HoursFromNow(1);
+        Assert.Equal("Filter actief", rig.Settle(settings)["A"]);
+        Rig.AssertWarm(rig.RampOf("A"));
+
+        // Moving the window away from the present time ends the filter and puts the linear ramp
+        // back.
+        settings.From = HoursFromNow(2);
+        settings.To = HoursFromNow(3);
+        Assert.Equal("Buiten het tijdschema", rig.Settle(settings)["A"]);
+        Assert.Equal(FakeGamma.Linear.ToArray(), rig.RampOf("A"));
+    }
+
+    [Fact]
+    public void AScheduleThatWrapsPastMidnightHoldsThePresentTime()
+    {
+        var rig = new Rig(desktop: true);
+        var settings = Rig.Settings();
+        settings.Schedule = true;
+        // From two hours ahead to one hour ahead runs the long way round the clock and leaves out
+        // only the hour between them. It wraps past midnight on every run except one started
+        // between 22:00 and 23:00, where it is a plain window that still holds the present time.
+        settings.From = HoursFromNow(2);
+        settings.To = HoursFromNow(1);
+        var states = rig.Settle(settings);
+        Assert.All(rig.Displays, display => Assert.Equal("Filter actief", states[display.Id]));
+        Assert.True(rig.Desk.Matrix.Matches(ColorMatrix.Identity.WithTemperature(2700)));
     }
 
     [Fact]
@@ -259,4 +296,8 @@
         recent.Observe(new ForegroundInfo("unknown", false, false, false));
         Assert.Equal("notepad", recent.ProcessName);
     }
+
+    // The clock time the given number of hours away from now, in the HH:mm form the schedule
+    // settings use.
+    private static string HoursFromNow(int hours) => DateTime.Now.AddHours(hours).ToString("HH:mm");
 }
